On Linux kernels whose /proc/meminfo has no MemAvailable line, RAM usage is always recorded as 100%, because the missing value is read as zero. The collector should estimate available memory from the fields these kernels do report, so the RAM history stays meaningful there.

ReadLinuxMemInfo scans /proc/meminfo for MemTotal and MemAvailable, leaves the loop once both are positive, and returns used as (memTotal − memAvailable) / 1024 and total as memTotal / 1024. The comment says plainly that a missing MemAvailable stays 0, so used equals total. MemAvailable only appeared in later kernels. On older kernels, and probably on some minimal container images that expose an older meminfo layout, every stored point shows the machine as fully used. That is not a read error. It is a gap in what the parser knows how to use.

The usual estimate when MemAvailable is missing is MemFree + Buffers + Cached. Those lines are always present, and they come right after MemTotal in the file. I want to use them only as a fallback. When MemAvailable exists, the kernel's own figure is better, so the result should stay exactly as it is today. To do that I track whether the MemAvailable line was seen at all, rather than whether it parsed to a positive value. I also break out of the loop as soon as MemTotal and MemAvailable are both known. MemAvailable comes before Buffers and Cached, so on modern kernels the loop still stops at about the same line. "SwapCached:" does not start with "Cached:", so a prefix test on "Cached:" cannot pick it up by mistake.

There are some edge cases. If MemAvailable is present but cannot be parsed, it still counts as seen and gives 0. Used then equals total, which is the same as today. If an exception stops the read partway, the partial fallback sum might be larger than memTotal, so I cap the estimate at memTotal and used never goes negative. If the read fails completely, everything stays 0 and the result is (0, 0), as before. The stored point format, the rounding to MB and the other platforms do not change. A test should pin down a meminfo without MemAvailable, one with it, and one where MemAvailable is 0.

Take an example without MemAvailable: MemTotal 2048000 kB, MemFree 200000, Buffers 100000 and Cached 700000. Today this gives (2000, 2000). With the fallback, available is 1000000 kB, so used is 1048000 / 1024, which truncates to 1023, and total is 2000. With MemTotal 2048000 and MemAvailable 1024000 present, both versions give (1000, 2000).

@@ -361,18 +361,26 @@
         private static (int used, int total) ReadLinuxMemInfo()
         {
             long memTotal = 0, memAvailable = 0;
+            long memFree = 0, buffers = 0, cached = 0;
+            bool haveAvailable = false;
             try
             {
                 foreach (var line in File.ReadLines("/proc/meminfo"))
                 {
                     if (line.StartsWith("MemTotal:")) memTotal = ParseMemInfoKb(line);
-                    else if (line.StartsWith("MemAvailable:")) memAvailable = ParseMemInfoKb(line);
-                    // The loop stops once both values are found. A value that is missing stays 0,
-                    // so a missing MemAvailable makes used equal to total.
-                    if (memTotal > 0 && memAvailable > 0) break;
+                    else if (line.StartsWith("MemAvailable:")) { memAvailable = ParseMemInfoKb(line); haveAvailable = true; }
+                    else if (line.StartsWith("MemFree:")) memFree = ParseMemInfoKb(line);
+                    else if (line.StartsWith("Buffers:")) buffers = ParseMemInfoKb(line);
+                    else if (line.StartsWith("Cached:")) cached = ParseMemInfoKb(line);
+                    // The loop stops once MemTotal and MemAvailable are both found. Kernels without
+                    // a MemAvailable line are read to the end so the fallback fields are collected.
+                    if (memTotal > 0 && haveAvailable) break;
                 }
             }
             catch { }
+            // Older kernels lack MemAvailable: estimate it as MemFree + Buffers + Cached, capped
+            // at MemTotal so used never goes negative.
+            if (!haveAvailable) memAvailable = Math.Min(memTotal, memFree + buffers + cached);
             return ((int)((memTotal - memAvailable) / 1024), (int)(memTotal / 1024));
         }
 
